The export tests don't fully pin down how a failed or cancelled export behaves. When the selection holds no fabrication part, nothing checks which dialog appeared or that no job file is left at the chosen path. The cancel test accepts any single dialog. Both failure modes should be exercised separately and checked strictly, so a stray dialog or half-written job file gets caught.

FailsWithoutAFabricationPartSelected runs two scenarios against one document. The first executes the export with an empty selection. It asserts a failed result, no dialogs and the "Select the fabrication parts you want to export." message. The second selects element 7, which the document built from 1, 2 and 3 does not contain. It answers the save dialog with Revit.AcceptFile on a path built inline, then checks only the result and the output text. Because the path is never kept in a variable, the test cannot ask whether a job file was written there. It also never looks at noPart.Shown, so a command that opened a second dialog, or the wrong one, would still pass.

We can tell the save dialog does appear in that case. An empty selection fails early with the "Select the fabrication parts…" message and no dialogs. Selecting 7 produces the different message "Fabrication part export failed." So the command gets past the selection check and into the export itself, which is where the save dialog belongs. Pinning Shown to exactly "Export MAJ XML", as the success test already does, states that expectation outright. The missing file check matters more. A job file left at the chosen path after a reported failure would look like a valid export to anyone who opens the folder. Asserting File.Exists(path) is false covers that.

I would rather split the two scenarios into separate facts than add more asserts to the shared method. Right now, if the empty-selection assert fails, xUnit stops and the element-7 case is never checked. The two runs also share one document, so they are less isolated than they look. So the empty-selection case becomes its own fact with its three asserts unchanged. The element-7 case keeps the existing method name, holds its path in a local, and gains the Shown and file checks. It still asserts the failed result and the same output text. No check is dropped.

CancelledSaveDialogShowsNoMessage uses Assert.Single(run.Shown). That passes whether the one dialog is the save dialog or an error box. An error box is exactly what a cancelled export must not show. Replacing it with an exact match on "Export MAJ XML" says that the save dialog was the only thing the user saw. It is a stricter version of the same check.

Concretely, with selection { 7 } the present test passes for any Shown and whether or not job.MAJ exists afterwards. Under the new lines it needs Shown equal to exactly "Export MAJ XML" and no file at the path. With Revit.Cancel and selection { 1 }, a run showing a single "Export Failed" box passes today and fails under the sharper assert. Nothing outside this file changes, and the other tests keep the same expectations.

@@ -25,7 +25,7 @@
         }
 
         [Fact]
-        public void FailsWithoutAFabricationPartSelected()
+        public void FailsWithoutAnySelection()
         {
             Document doc = Revit.NewDocument("Job.rvt", 1, 2, 3);
 
@@ -33,10 +33,19 @@
             Assert.Equal(Result.Failed, empty.Result);
             Assert.Empty(empty.Shown);
             Assert.Equal("Export Failed: Select the fabrication parts you want to export.", empty.Output);
+        }
 
-            Revit.Run noPart = Revit.Execute(Export, doc, new[] { 7 }, Revit.AcceptFile(Path.Combine(Revit.NewFolder(), "job.MAJ")));
+        [Fact]
+        public void FailsWithoutAFabricationPartSelected()
+        {
+            string path = Path.Combine(Revit.NewFolder(), "job.MAJ");
+            Document doc = Revit.NewDocument("Job.rvt", 1, 2, 3);
+
+            Revit.Run noPart = Revit.Execute(Export, doc, new[] { 7 }, Revit.AcceptFile(path));
             Assert.Equal(Result.Failed, noPart.Result);
+            Assert.Equal(new[] { "Export MAJ XML" }, noPart.Shown);
             Assert.Equal("Export Failed: Fabrication part export failed.", noPart.Output);
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -45,7 +54,7 @@
             Revit.Run run = Revit.Execute(Export, Revit.NewDocument("Job.rvt", 1), new[] { 1 }, Revit.Cancel);
 
             Assert.Equal(Result.Cancelled, run.Result);
-            Assert.Single(run.Shown);
+            Assert.Equal(new[] { "Export MAJ XML" }, run.Shown);
             Assert.Equal(string.Empty, run.Output);
         }
 
